The AI's strategy experts make their decisions without saying anything. There is no way to tell from the console when the deception strategy schedules its next attack, when it switches between deceiving and attacking, or which roles it hands out. The rush strategy does not report when its rush starts or stops, and the default strategy does not report who becomes base defender, or why nobody does. Tuning these behaviours means guessing. Each expert should report its decisions to the Unity console, but only when a decision changes, so a steady game stays quiet.

These experts run on every AI update, and their behaviour depends on state that is hard to see from outside. DeceptionStrategyExpert keeps a private nextAttackTime, draws it again with UnityEngine.Random once the current twenty-second window is over, and picks attack or deceive by comparing it with GameTime.timeElapsed. RushStrategyExpert keeps an isRushingNow latch that comes on with three or more fast attackers, or with nine units after twenty seconds, and goes off only when no fast attacker is left. DefaultStrategyExpert picks a bestDefender by score and hands out Defend only when more than two units are active. None of these decisions produces any output. When the AI sits still or rushes at an odd moment, nothing shows which rule fired.

The obvious approach, a Debug.Log wherever a goal is set, would be useless. run is called every update, so the console would get one line per unit per update. Each expert needs to remember what it last reported and speak only when that changes. Every message then marks a real event: a new schedule, a phase switch, a new role split, a rush starting or ending, a different defender. That is also the right granularity for reading a match afterwards.

The three experts share very little. Deception and Rush derive from AbstractStrategyExpert, but DefaultStrategyExpert derives straight from AbstractUnitControlExpert. A protected helper on AbstractStrategyExpert would therefore miss one of the three. I will put a small internal static class at the top of the file instead. It formats every line the same way: the expert's type name, the game time with one decimal, then the message. It also has one public switch that silences everything. UnityEngine is already imported, so Debug.Log needs no new import. string.Format with F1 handles GameTime.timeElapsed whether it is a float or a double, and the existing code compares it with both.

For the deception strategy I care about two things. One is the schedule. When nextAttackTime is drawn again, I report the new start and the end of its window, nextAttackTime + 20. The other is the phase. The comparison GameTime.timeElapsed >= nextAttackTime now goes into a local bool, and a new wasAttacking field is compared against it. The branch to attack or deceive then reads that local, so its behaviour does not change. Take the example from the existing comment: time 0 and a random value of 0.5. Today nothing is printed. With the change, the first call prints that the next attack is scheduled for t=55.0 with the window ending at t=75.0. At 55 it prints a switch to the attack phase. At 75 it prints a new schedule followed by a switch back to the deceive phase. wasAttacking starts false and the first call is always in deceive, because the start value of -999 forces a draw at least ten seconds ahead. So the first call gives no misleading phase message.

Role assignment is the other opaque part of deception. The comment in deceive already warns that roles depend on list order. A wounded unit early in the list takes the capturer role even when it withdraws, and that is exactly what someone tuning this will want to check. Logging every unit is too noisy, and unit membership changes constantly. A tally per goal is more useful. I route the priority setGoal calls in deceive and attack through a private helper. It calls setGoal with the same unit, goal and true flag as before, and it counts the goal in a dictionary. The conditions and the order of the branches stay exactly as they are, so every unit gets the same goal as today.

After each loop, the tally becomes a summary string with the phase name and the goals in enum order. Sorting a list built from the dictionary keys avoids relying on dictionary enumeration order. The string is printed only if it differs from a new lastRoleSummary field. Deceive and attack share that field. A phase switch therefore always produces a fresh summary, because the phase name is part of the string. A summary for an empty unit list still reads sensibly.

When reporting is switched off, the summary helper returns before building any strings. The dictionary tally still runs. That costs little next to the goal setting itself. I accept it rather than putting a flag check next to every branch.

In the default strategy, units with a priority goal are skipped, and the defender is assigned after the loop. I compute the unit that will actually defend. That is bestDefender when it is non-null and more than two units are active, otherwise null. I compare it with a new lastDefender field. When the defender changes I report its name and its suitableForBaseDefence score. When nobody defends, I report which condition failed.

The two failure cases need different messages, because they point to different problems. If bestDefender is null, no free unit scored above 0. The comment's example of a half-health AttackerStrong eight units out, which scores 50 + 30 - 80 = 0, shows how easily that happens. Otherwise the unit count was too low. The Defend goal is still set on that same unit under that same condition, so callers see no difference. The score is computed a second time only when the defender changes, so its blackboard read for the player is not repeated every update.

The rush strategy gets a wasRushing snapshot taken before the latch is updated, and a report when the latch flips. isRushingNow turns false only in the branch where nFastUnitsAlive is zero, so "no fast attackers left" is always the true reason for an end. For a start I report the fast attacker count and the unit count. I also note when strong attackers join, which follows the existing isRushingNow && nFastUnitsAlive < 3 test. Take the comment's own example of ten units at twenty-five seconds with two fast attackers. Today the goals change silently. With the change one line appears, saying the rush started with 2 fast attackers among 10 units and that strong attackers join. Later updates with the same latch print nothing.

There are edge cases around Unity objects. MobileUnit is a component, so comparing lastDefender with != uses Unity's overloaded equality, and a destroyed defender compares equal to null. If the defender dies and no replacement qualifies, both sides look null and no "no base defender" line appears. That loses one message, but it can never throw. The same overload keeps defender.name safe, because it is only read after a non-null check. isNearEnemy and the default hasVisibleEnemies still dereference the enemy array without a guard. Reporting should not change what happens when the blackboard lacks that field, so I leave them alone.

Nothing a caller sees changes. The deception and rush experts are still created and run through run in the same way, and the default expert is still built from a blackboard in both controllers. No public name is renamed. Every goal, its priority flag and the order in which goals are set stay as they are. The sealed run still clears priorities first. The only outside-visible additions are the console lines and the switch that silences them.

A test should pin down the silence as well as the messages. With a fixed unit list, two consecutive deceive calls should produce one role summary, not two. A deception run driven through an attack window should report exactly one switch into attack and one back out. Flipping the rush latch on and then off by removing every fast attacker should produce one start line and one end line. The default strategy with only two active units should report the unit-count reason and set no Defend goal, as it does today.

@@ -9,6 +9,28 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Console reporting shared by the strategy experts. Experts report only when a decision changes
+/// (a new attack schedule, a phase switch, a new role split, a new defender), so an update that
+/// repeats the previous update's choices stays silent.
+/// </summary>
+internal static class StrategyLog
+{
+    /// <summary>
+    /// Set to false to silence all strategy reports.
+    /// </summary>
+    public static bool enabled = true;
+
+    public static void write(object source, string message)
+    {
+        if (!enabled)
+        {
+            return;
+        }
+        Debug.Log(string.Format("[{0} t={1:F1}] {2}", source.GetType().Name, GameTime.timeElapsed, message));
+    }
+}
+
 internal abstract class AbstractStrategyExpert : AbstractUnitControlExpert
 {
     public AbstractStrategyExpert(Blackboard blackboard) : base(blackboard) { }
@@ -33,6 +55,11 @@
     /// Starts far in the past, so the first call schedules an attack right away.
     /// </summary>
     private double nextAttackTime = -999;
+    /// <summary>
+    /// Phase and role tally last reported, so unchanged decisions are not logged again.
+    /// </summary>
+    private bool wasAttacking = false;
+    private string lastRoleSummary;
 
 
     public DeceptionStrategyExpert(Blackboard blackboard) : base(blackboard) { }
@@ -46,8 +73,16 @@
         if (GameTime.timeElapsed >= nextAttackTime + 20)
         {
             nextAttackTime = GameTime.timeElapsed + UnityEngine.Random.value * 90 + 10;
-        }
-        if (GameTime.timeElapsed >= nextAttackTime)
+            StrategyLog.write(this, string.Format("next attack scheduled for t={0:F1}, window ends at t={1:F1}",
+                nextAttackTime, nextAttackTime + 20));
+        }
+        bool attacking = GameTime.timeElapsed >= nextAttackTime;
+        if (attacking != wasAttacking)
+        {
+            StrategyLog.write(this, attacking ? "switching to attack phase" : "switching to deceive phase");
+            wasAttacking = attacking;
+        }
+        if (attacking)
         {
             attack();
         }
@@ -63,6 +98,7 @@
         bool sentCapturer = false;
         bool sentAssault = false;
         bool sentCloaker = false;
+        Dictionary<AI.Goal, int> roles = new Dictionary<AI.Goal, int>();
         // Roles depend on list order. The first Cloaker groups, and the first unit to take the
         // capturer role blocks later AttackerFast units from it. The first remaining combat unit
         // assaults. Half health is checked before the AttackerFast and CombatUnit rules, so a
@@ -71,17 +107,17 @@
         {
             if (unit is Detector)
             {
-                setGoal(unit, AI.Goal.Explore, true);
+                assignRole(unit, AI.Goal.Explore, roles);
             }
             else if (unit is Cloaker)
             {
                 if (sentCloaker)
                 {
-                    setGoal(unit, AI.Goal.Explore, true);
+                    assignRole(unit, AI.Goal.Explore, roles);
                 }
                 else
                 {
-                    setGoal(unit, AI.Goal.Group, true);
+                    assignRole(unit, AI.Goal.Group, roles);
                     sentCloaker = true;
                 }
             }
@@ -89,28 +125,65 @@
             {
                 if (isNearEnemy(unit))
                 {
-                    setGoal(unit, AI.Goal.Withdraw, true);
+                    assignRole(unit, AI.Goal.Withdraw, roles);
                 }
                 else
                 {
-                    setGoal(unit, AI.Goal.Capture, true);
+                    assignRole(unit, AI.Goal.Capture, roles);
                 }
                 sentCapturer = true;
             }
             else if (unit is AttackerFast && !sentCapturer)
             {
-                setGoal(unit, AI.Goal.Capture, true);
+                assignRole(unit, AI.Goal.Capture, roles);
                 sentCapturer = true;
             }
             else if (unit is CombatUnit && !sentAssault)
             {
-                setGoal(unit, AI.Goal.StealthAssault, true);
+                assignRole(unit, AI.Goal.StealthAssault, roles);
                 sentAssault = true;
             }
             else
             {
-                setGoal(unit, AI.Goal.Explore, true);
-            }
+                assignRole(unit, AI.Goal.Explore, roles);
+            }
+        }
+        reportRoles("deceive", roles);
+    }
+
+    /// <summary>
+    /// Sets a priority goal and tallies it for the phase summary.
+    /// </summary>
+    private void assignRole(Unit unit, AI.Goal goal, Dictionary<AI.Goal, int> roles)
+    {
+        setGoal(unit, goal, true);
+        int count;
+        roles.TryGetValue(goal, out count);
+        roles[goal] = count + 1;
+    }
+
+    /// <summary>
+    /// Reports the goal tally of a phase, but only when it differs from the last one reported, so
+    /// a steady phase does not repeat itself on every call.
+    /// </summary>
+    private void reportRoles(string phase, Dictionary<AI.Goal, int> roles)
+    {
+        if (!StrategyLog.enabled)
+        {
+            return;
+        }
+        List<AI.Goal> goals = new List<AI.Goal>(roles.Keys);
+        goals.Sort();
+        List<string> parts = new List<string>();
+        foreach (AI.Goal goal in goals)
+        {
+            parts.Add(goal + " x" + roles[goal]);
+        }
+        string summary = phase + ": " + (parts.Count == 0 ? "no active units" : string.Join(", ", parts.ToArray()));
+        if (summary != lastRoleSummary)
+        {
+            StrategyLog.write(this, summary);
+            lastRoleSummary = summary;
         }
     }
 
@@ -153,19 +226,21 @@
     private void attack()
     {
         units = getActiveMobileUnits();
+        Dictionary<AI.Goal, int> roles = new Dictionary<AI.Goal, int>();
         foreach (Unit unit in units)
         {
             // Combat units above 0.1 health intercept; all others, including weak combat units,
             // group.
             if (unit is CombatUnit && unit.getHealth() > 0.1f)
             {
-                setGoal(unit, AI.Goal.Intercept, true);
+                assignRole(unit, AI.Goal.Intercept, roles);
             }
             else
             {
-                setGoal(unit, AI.Goal.Group, true);
-            }
-        }
+                assignRole(unit, AI.Goal.Group, roles);
+            }
+        }
+        reportRoles("attack", roles);
     }
 }
 
@@ -174,6 +249,10 @@
 
     private List<MobileUnit> units;
     private EnemyUnit[] enemyUnits;
+    /// <summary>
+    /// Defender last reported, so the console only hears about changes.
+    /// </summary>
+    private MobileUnit lastDefender;
 
     public DefaultStrategyExpert(Blackboard blackboard) : base(blackboard) { }
 
@@ -220,9 +299,27 @@
             setGoal(unit, AI.Goal.Explore);
         }
         // Defend is assigned only when more than two units are active.
-        if (bestDefender != null && units.Count > 2)
-        {
-            setGoal(bestDefender, AI.Goal.Defend);
+        MobileUnit defender = (bestDefender != null && units.Count > 2) ? bestDefender : null;
+        if (defender != lastDefender)
+        {
+            if (defender != null)
+            {
+                StrategyLog.write(this, string.Format("base defender is now {0} (score {1})",
+                    defender.name, suitableForBaseDefence(defender)));
+            }
+            else if (bestDefender == null)
+            {
+                StrategyLog.write(this, "no base defender: no free unit scores above 0");
+            }
+            else
+            {
+                StrategyLog.write(this, string.Format("no base defender: only {0} active units", units.Count));
+            }
+            lastDefender = defender;
+        }
+        if (defender != null)
+        {
+            setGoal(defender, AI.Goal.Defend);
         }
     }
 
@@ -294,6 +391,7 @@
         // isRushingNow latches: it turns on with 3 or more fast attackers, or with 9 or more units
         // after 20 seconds. It stays on until no fast attacker is left. Example: 10 units at 25
         // seconds with 2 fast attackers starts a rush, and strong attackers join it.
+        bool wasRushing = isRushingNow;
         if (nFastUnitsAlive == 0)
         {
             isRushingNow = false;
@@ -301,6 +399,18 @@
         else if (nFastUnitsAlive >= 3 || (units.Count >= 9 && GameTime.timeElapsed > 20f))
         {
             isRushingNow = true;
+        }
+        if (isRushingNow != wasRushing)
+        {
+            if (isRushingNow)
+            {
+                StrategyLog.write(this, string.Format("rush started: {0} fast attackers among {1} units{2}",
+                    nFastUnitsAlive, units.Count, nFastUnitsAlive < 3 ? ", strong attackers join" : string.Empty));
+            }
+            else
+            {
+                StrategyLog.write(this, "rush ended: no fast attackers left");
+            }
         }
 
         foreach (MobileUnit unit in units)
